When the device's global settings reply is parsed, the settings object fills every field whether or not the received byte list held enough bytes for it. A short or truncated reply comes out looking like a normal one, with its trailing fields not backed by any received data. Nothing tells the caller how long the settings block should be or whether the last parse covered all of it. Callers should be able to find both out, so a partial reply can be spotted before it reaches the grid or the device. Existing callers must keep today's field values.

Today the class converts its nine fields to and from a flat byte list. Update_Params_Values starts Offset_Index at 0 and hands it by ref to one reader per field: Get_UINT32 for the bitmask, four Get_UINT16 calls, then four Get_BYTE calls. Every call also receives that field's APP_CONST default. The method returns void and never looks at the list's length. Whatever list arrives, all nine fields get assigned, and the caller learns nothing about how much of the list was real.

That is a gap for a class whose whole job is this byte layout. The received-settings handler feeds it Parser.Binary_Result_List directly. The GUI code then shows the object's fields and can send them back through Get_Params_As_Binary_List. The readers are given defaults, so they probably fall back to them when the list runs out. A reply cut short would then quietly become defaults in the trailing fields, and those could be written back to the device as if the device had reported them. Even if the readers behave differently at the end of the list, the caller still cannot tell a full reply from a partial one.

The layout length is also only stated in a comment. The Get_Params_As_Binary_List summary works it out as 4 + 4×2 + 4×1 = 16 bytes, with FD_CAN_Baud_Rate at offset 15. No code can compare against that number. I want it as a public constant, Binary_Data_Length. I write it as 4 + (4 * 2) + (4 * 1) rather than a bare 16, so it matches the arithmetic in the comment and shows which widths it depends on. Its doc comment says it has to be kept in step with both methods when a field is added.

I considered refusing short lists, either by leaving the fields untouched or by throwing. Both would change what existing callers get. The one call that parses received data, Settings.Update_Params_Values(Parser.Binary_Result_List), relies on the object always being filled. A change there also belongs with whoever decides what the GUI does with a bad reply, not in this class. So the parse stays exactly as it is and the object only reports. Update_Params_Values changes from void to bool. The existing call is a plain statement that discards the result, so it still compiles and behaves as before.

A bool return is useful at the call site, but a code path that sees the object later needs to know too. So the object keeps the length it was given in a public int, Received_Byte_Count. A read-only property, Is_Received_Data_Complete, compares that count with Binary_Data_Length using >=. Update_Params_Values sets the count before any reader runs and returns the property at the end, so the return value and the stored state cannot disagree.

A list longer than the layout counts as complete. The readers stop after FD_CAN_Baud_Rate and ignore whatever follows. The count keeps the real length, though, so a caller can still see that extra bytes arrived, for example from firmware with more fields. I do not cap it at 16, because that would throw the information away.

Set_Params_To_Default is also used to reset an existing object. After a reset the fields hold APP_CONST values and no received data at all. So it sets Received_Byte_Count to 0, which makes Is_Received_Data_Complete read false. The constructor goes through Set_Params_To_Default, so a new object starts with count 0 and false. That is accurate: its values came from no device data. The field values it assigns stay the same. I extend its summary to say it clears the count as well.

A null list needs one decision. The count must not throw where the readers might not. So the count is taken as Binary_Data_List.Count when the list is non-null and 0 otherwise, and the readers still get the list unchanged. A null list therefore reports 0 bytes and false, and whatever the readers do with null today is unchanged.

Two examples. A full round trip passes the list from Get_Params_As_Binary_List, 16 bytes, into Update_Params_Values. Today the fields are assigned and nothing comes back. With the change the fields get the same values, Received_Byte_Count is 16, and the call returns true. Now take a 10-byte list. The bitmask uses offsets 0–3, Configuration_ID 4–5, the ignition-on time 6–7 and the ignition-off time 8–9. Delay_Time_Before_Reset_Parameters_And_Rules and all four byte fields have no received bytes behind them. Today that looks the same as a full reply. With the change those five fields get the same values as before, but Received_Byte_Count is 10 and the call returns false.

Several comments need mending. The file header promises fixed-order reads and says nothing about length, so it gains a sentence on the count and the completeness report. The Update_Params_Values summary still describes the by-ref offset correctly, and it gets a note on the return value and the stored count. The Get_Params_As_Binary_List summary now names Binary_Data_Length next to its 16-byte sum. Nothing in the byte layout, the field order or the defaults changes, so data sent to or read from the device is unaffected.

A test should pin four things. First, Get_Params_As_Binary_List().Count equals Binary_Data_Length, which guards the constant against drifting from the writers. Second, that list fed straight into Update_Params_Values returns true and leaves Received_Byte_Count at 16. Third, a list cut to 10 bytes returns false with a count of 10, and a list of 20 bytes returns true with a count of 20. Fourth, a fresh object and one just passed through Set_Params_To_Default both report 0 and false. It is also worth checking that the field values after a short parse are the same as before the change, since preserving them is the reason for reporting rather than rejecting.

@@ -4,7 +4,9 @@
  * Update_Params_Values reads the fields from a byte list in one fixed order, with a single offset
  * carried across all the reads. Get_Params_As_Binary_List writes them in that same order. The two
  * orders must stay identical, or a list written here and read back will land bytes in the wrong
- * fields.
+ * fields. Update_Params_Values also records how many bytes it was given and reports whether they
+ * covered the whole layout (Binary_Data_Length), because fields past the end of a short list are
+ * not backed by received data.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,13 @@
 {
     public class Device_Global_Settings_Object
     {
+        /// <summary>
+        /// Number of bytes in the layout written by Get_Params_As_Binary_List and read by
+        /// Update_Params_Values: one uint (4), four ushorts (2 each) and four bytes (1 each).
+        /// Must be kept in step with both methods when a field is added.
+        /// </summary>
+        public const int Binary_Data_Length = 4 + (4 * 2) + (4 * 1);
+
         /// <summary>
         /// Comes first in the byte layout in both directions, followed by the four ushort fields
         /// and then the four byte fields.
@@ -28,6 +37,21 @@
         public byte Classical_CAN_Baud_Rate;
         public byte FD_CAN_Baud_Rate;
 
+        /// <summary>
+        /// Number of bytes in the list last passed to Update_Params_Values. Set_Params_To_Default
+        /// resets it to 0, because the fields then hold defaults rather than received data.
+        /// </summary>
+        public int Received_Byte_Count;
+
+        /// <summary>
+        /// True when the current values were read from a list that held at least
+        /// Binary_Data_Length bytes, so every field was backed by received bytes.
+        /// </summary>
+        public bool Is_Received_Data_Complete
+        {
+            get { return Received_Byte_Count >= Binary_Data_Length; }
+        }
+
         public Device_Global_Settings_Object()
         {
             Set_Params_To_Default();
@@ -35,7 +59,8 @@
 
         /// <summary>
         /// Also used to reset an existing object, because it assigns every field from its APP_CONST
-        /// default.
+        /// default. It also clears Received_Byte_Count, so Is_Received_Data_Complete reads false
+        /// until new data is read.
         /// </summary>
         public void Set_Params_To_Default()
         {
@@ -50,16 +75,24 @@
             Debounce_Time_For_Ignition_Off = APP_CONST.Global_Settings_Default_Value__Debounce_Time_For_Ignition_Off;
             Classical_CAN_Baud_Rate = APP_CONST.Global_Settings_Default_Value__Classical_CAN_Baud_Rate;
             FD_CAN_Baud_Rate = APP_CONST.Global_Settings_Default_Value__FD_CAN_Baud_Rate;
+
+            Received_Byte_Count = 0;
         }
 
         /// <summary>
         /// Offset_Index starts at 0 and is passed by ref, so each reader continues where the
         /// previous one stopped. Moving or adding a line therefore shifts every later field. Each
         /// call is also given that field's default.
+        /// Returns true when the list holds at least Binary_Data_Length bytes. A shorter list is
+        /// still read as before, but the fields past its end are not backed by received data.
+        /// The list length is kept in Received_Byte_Count.
         /// </summary>
-        public void Update_Params_Values(List<byte> Binary_Data_List)
+        public bool Update_Params_Values(List<byte> Binary_Data_List)
         {
             int Offset_Index = 0;
+
+            // A null list counts as empty; the readers below still receive it unchanged.
+            Received_Byte_Count = (Binary_Data_List != null) ? Binary_Data_List.Count : 0;
 
             // The uint is read first, matching the first write in Get_Params_As_Binary_List.
             Global_Settings_BitMask = Global_Functions.Get_UINT32(Binary_Data_List, ref Offset_Index, APP_CONST.Global_Settings_Default_Value__Global_Settings_BitMask);
@@ -74,12 +107,15 @@
             Debounce_Time_For_Ignition_Off = Global_Functions.Get_BYTE(Binary_Data_List, ref Offset_Index, APP_CONST.Global_Settings_Default_Value__Debounce_Time_For_Ignition_Off);
             Classical_CAN_Baud_Rate = Global_Functions.Get_BYTE(Binary_Data_List, ref Offset_Index, APP_CONST.Global_Settings_Default_Value__Classical_CAN_Baud_Rate);
             FD_CAN_Baud_Rate = Global_Functions.Get_BYTE(Binary_Data_List, ref Offset_Index, APP_CONST.Global_Settings_Default_Value__FD_CAN_Baud_Rate);
+
+            return Is_Received_Data_Complete;
         }
 
         /// <summary>
         /// Builds a new list on each call in the layout Update_Params_Values reads. If each field
-        /// is written at its type's width (uint 4, ushort 2, byte 1), the list is 4 + 4×2 + 4×1 =
-        /// 16 bytes, and FD_CAN_Baud_Rate sits at offset 15.
+        /// is written at its type's width (uint 4, ushort 2, byte 1), the list is
+        /// Binary_Data_Length (4 + 4×2 + 4×1 = 16) bytes, and FD_CAN_Baud_Rate sits at offset 15.
+        /// A list of that length read back by Update_Params_Values makes it return true.
         /// </summary>
         public List<byte> Get_Params_As_Binary_List()
         {
